The rule that turns a card's validity type and value into an expiry date is written inline inside the initializer in CreateAsync, between the ownership and status fields. Move it out into its own place so CreateAsync reads as plain assignments and the rule can be read and tested on its own, with no change in behaviour.

CreateAsync reads `now` once and builds the new UserCards record in one object initializer. In the middle of it, `PeriodValidity` is filled by a switch expression on `card.PeriodValidityType`: Day adds `card.PeriodValidityValue` days to `now`, Month adds that many months, and every other value falls through to AddYears. The comment that explains this rule sits above the whole initializer instead of beside the switch. So the initializer mixes a small date calculation with plain field copies, and the only way to exercise the rule is to run CreateAsync against the database.

I want a private static helper that takes the validity type, the value and the start instant, and returns the expiry. The initializer then passes `now` to it, and `now` stays the same value that goes into CreateDate, so the "read once" comment above it still holds. I pass the two card fields and `now` rather than the card entity itself. That keeps the helper free of database types and of the clock. The explaining comment moves onto the helper and is reworded from "now" to "start", so it stays accurate. A plain local function inside CreateAsync would tidy the initializer too, but a local function cannot be tested on its own.

Behaviour must not change. The switch arms stay the same, including the fall-through to years for any type that is neither Day nor Month. The value parameter is `int`. The current code already passes `card.PeriodValidityValue` straight to AddMonths, which takes only an int, so the field must already convert to int implicitly. AddDays widens the int to double just as it did before.

Take a Month card with value 3 and a `now` of 2024-01-31 10:00. Today's code gives 2024-04-30 10:00, because AddMonths clamps to the month's last day, and the helper gives exactly the same. A Day card with value 3 gives 2024-02-03 10:00 both before and after. A test should fix these cases and also cover an unknown type, which must still add years.

@@ -60,9 +60,6 @@
 
             // Read once so that the expiry and CreateDate start from the same instant.
             var now = DateTime.Now;
-            // Expiry comes from the card's validity type: for Day with value 3 it is now plus
-            // three days, and for Month with value 3 it is now plus three months. Any other type
-            // value falls into the years branch.
             var userCard = new UserCards
             {
                 Id = Guid.NewGuid(),
@@ -70,12 +67,7 @@
                 ChannelId = card.ChannelId,
                 UserId = _currentUser.Id.Value,
                 CardId = card.Id,
-                PeriodValidity = card.PeriodValidityType switch
-                {
-                    PeriodValidityType.Day => now.AddDays(card.PeriodValidityValue),
-                    PeriodValidityType.Month => now.AddMonths(card.PeriodValidityValue),
-                    _ => now.AddYears(card.PeriodValidityValue)
-                },
+                PeriodValidity = GetExpiry(card.PeriodValidityType, card.PeriodValidityValue, now),
                 Status = UserCardStatus.Normal,
                 CreateDate = now
             };
@@ -99,5 +91,18 @@
 
             return page;
         }
+
+        // Expiry comes from the card's validity type: for Day with value 3 it is start plus
+        // three days, and for Month with value 3 it is start plus three months. Any other type
+        // value falls into the years branch.
+        private static DateTime GetExpiry(PeriodValidityType type, int value, DateTime start)
+        {
+            return type switch
+            {
+                PeriodValidityType.Day => start.AddDays(value),
+                PeriodValidityType.Month => start.AddMonths(value),
+                _ => start.AddYears(value)
+            };
+        }
     }
 }
